When an array record turns out to be damaged, reading it returns -1 but leaves the object half overwritten: the early fields come from the bad record and the rest from before. A failed read, whether reported by -1 or by an exception from the reader, should leave the record exactly as it was. The sample load should also stop at the first record that fails, because the buffer is then mid-record.

ReadFrom assigns straight into the live struct, starting with data.Title and data.Subtitle. Its own summary admits the result: on a negative item count it returns -1, the fields read so far keep their new values, and later ones keep their old values. The object is then neither the record it held nor the one in the stream, and nothing on it shows that. If the reader throws partway through, the same mixture remains, without even a return code.

Take a model with Title "Old" and Description "x", and a stream that starts with "New" and "y" but later carries a negative item count. Today the call returns -1 and the model reports "New" and "y" beside its earlier trailing values. With the new behaviour the call still returns -1, but the model reports "Old" and "x", and every other field is as it was. A good record still returns 0 and leaves the new values in place.

ArrayModelData is a struct, so a plain assignment copies all of its fields. I keep the field-by-field reading as a private step, ReadFields, and let ReadFrom take a copy first, then put it back in a finally block unless the step returned 0. That covers the -1 return and an exception with one rule, and the exception still reaches the caller. Reading into a separate local struct would also work, but it means touching every assignment in a long list whose order matters, for no extra gain. Restoring only beside the -1 return would miss the exception case. The copy shares array references with data, so this is only sound if reading assigns fresh arrays instead of filling the old ones. I put that condition in a comment, since a later change could break it unnoticed.

Restoring the struct does not rewind the stream, which still stops inside the bad record. That matters in LoadArrayTest, which ignores the result of both calls and would parse the next record from the middle of the failed one. With header.Length 2 it makes three reads whatever happens. If the first fails, it should make just that one; if the second fails, two. Carrying the result into the loop condition does this, and the count for a good file stays at three. Its summary says each read overwrites the previous one, which is no longer true of a failed read, so that wording changes too.

The signature and return values of ReadFrom stay the same, so Database, which holds its faces as a List of ArrayModel, needs no change to compile. Code that ignores -1 and uses the partial fields would now see the old ones; I think that is unlikely to be wanted, but the callers are worth checking. A test should fill a model, feed it a record with a negative item count, and compare all properties before and after. A second should use a reader that throws midway, and a third should confirm that a valid record still replaces everything.

@@ -124,11 +124,35 @@
         public bool IsSymmetric { get { return ((data.Flags & FlagSymmetric) != 0); } set { data.Flags = Database.SetFlag(data.Flags, FlagSymmetric, value); } }
         public int Offset { get { return data.Offset; } set { data.Offset = value; } }
         /// <summary>
+        /// Reads one record and returns 0, or -1 when the item count is negative. After -1, or an
+        /// exception from the reader, every field keeps the value it had before the call. The
+        /// stream is not rewound and stops partway through the record.
+        /// </summary>
+        public int ReadFrom(s3.IBinaryReader reader)
+        {
+            // The copy shares its arrays with data. That is safe as long as ReadFields assigns new
+            // arrays and never writes into the existing ones.
+            ArrayModelData previous = data;
+            bool complete = false;
+            try
+            {
+                int result = ReadFields(reader);
+                complete = (result == 0);
+                return result;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    data = previous;
+                }
+            }
+        }
+        /// <summary>
         /// Fills the struct in stream order and returns 0, or -1 when the item count is negative.
-        /// In that case the fields read so far keep their new values, later ones keep their old
-        /// values, and the stream stops partway through the record.
-        /// </summary>
-        public int ReadFrom(s3.IBinaryReader reader)
+        /// A failure leaves the struct partly filled; ReadFrom puts the old values back.
+        /// </summary>
+        private int ReadFields(s3.IBinaryReader reader)
         {
             data.Title = reader.ReadString();
             data.Subtitle = reader.ReadString();
@@ -271,7 +295,8 @@
         }
         /// <summary>
         /// Parses the FileHeader at the start of the file, then reads records into one ArrayModel
-        /// instance. Each read overwrites the previous one, so nothing is kept or returned.
+        /// instance. Each good read overwrites the previous one and the first failure ends the
+        /// loading; nothing is returned.
         /// </summary>
         public static void LoadArrayTest()
         {
@@ -285,10 +310,11 @@
             header.ReadFrom(buffer);
             ArrayModel model = new ArrayModel();
             // One record is read before the loop, so header.Length 2 gives three reads in total.
-            model.ReadFrom(buffer);
-            for (int o = 0; o < header.Length; ++o)
-            {
-                model.ReadFrom(buffer);
+            // A failed read leaves the buffer inside that record, so no further one is tried.
+            int result = model.ReadFrom(buffer);
+            for (int o = 0; o < header.Length && result == 0; ++o)
+            {
+                result = model.ReadFrom(buffer);
             }
         }
     }
